Picking several Visio files for import only checks the first one. If that first file can be read, every other selected path is returned unchecked, even one that is locked, unreadable or not a .vsd or .vdx file at all (a name typed into the box gets past the filter). If the first file fails, the whole selection is thrown away, including files that are fine. Every selected file should be checked for a Visio extension and for read access. The readable ones should be returned, and all rejected files should be listed in one error message with the reason for each. If nothing passes, the result is null. Cancelling still shows its error and returns null.

After the dialog is confirmed, GetImportFileList calls myOpenFileBox.OpenFile(). With a multi-selection that opens only the first entry of FileNames, as the existing comment already says. If the stream opens, it is closed and the full FileNames array goes back to the caller. If it throws, the catch shows "Error: Could not read file from disk. Original error: " plus the exception message and the method falls through to return null. So the check is lopsided. One readable first file vouches for every other file. One unreadable first file sinks every other file.

The filter string limits what the dialog lists to *.vsd and *.vdx. It does not stop a user from typing a full name with another extension into the file name box, and the dialog accepts that as long as the file exists. So the extension is not guaranteed either. The header comment says the method "always filters to .vsd and .vdx", but that describes the listing, not the result.

What I want is a per-file verdict. Each path gets its extension checked case-insensitively against .vsd and .vdx and is then opened for reading and closed again. Files that pass go into the result in selection order. Files that fail are gathered with a short reason. The reason is either a fixed note that the file is not a Visio drawing, or the exception message from the open attempt. One message box then lists all failures at once. That beats one box per file, which would be tedious with a large selection. It also beats the current behaviour of reporting only the first failure.

I considered rejecting the whole selection as soon as any file fails. That keeps the current all-or-nothing shape, but it makes the user start over because of one bad entry among many. Returning the good files and saying clearly which ones were left out fits an import step better. The message tells the user how many files will still be imported, or that none will. That way they know whether the import continues.

For the read check I use File.OpenRead inside a using block. It opens with read access and read sharing, which I believe matches what OpenFile does, so a file that passed before still passes. The try/catch moves into a small static helper that returns a bool and hands the reason back through an out parameter. That keeps the loop in GetImportFileList short. I catch Exception there on purpose, just as the current catch does. Missing files, access denied, sharing violations and path problems all come out as different exception types, and each one simply means "skip this file".

The extension list becomes a static readonly array in the class, next to the other constants. I compare it with Array.IndexOf against Path.GetExtension(fileName).ToLowerInvariant(), which takes ".VSD" as readily as ".vsd". A name without an extension gives an empty string, which is not in the array, so it is reported as not a Visio drawing.

The reporting goes into a second small helper that builds the text with a StringBuilder. The first line keeps the wording "Error: Could not read file from disk." so the message still looks like what users know. Below it comes one indented line per rejected file, as the path, a colon and the reason. A closing line says either that the remaining N file(s) will be imported or that none of the selected files can be imported. This needs System.Collections.Generic for the two lists and System.Text for the builder, so both usings are added.

Some things stay as they are. The dialog setup, the filter, the title, RestoreDirectory and Multiselect are not touched. The else branch keeps showing "Error: Could not open files" on Cancel, and the method still returns null afterwards. That behaviour is odd, but the task does not ask to change it. The signature is still a static method with no arguments returning string[], so callers compile unchanged. They may now get a shorter array than the selection, and a null where they used to get the whole selection.

The current code also has a branch for a null stream that silently returns null. File.OpenRead never returns null, so that silent case goes away. Null now means exactly two things: the dialog was not confirmed, or no selected file passed. The doc comment on GetImportFileList says something else today, so I rewrite it to match. I also extend the header comment to say that every file is checked and that failures are listed and left out.

Take a selection of C:\a.vsd, which is readable, and C:\b.vdx, which is open exclusively in another program. Today OpenFile opens a.vsd, closes it, and returns both paths with no message. The import then fails later on b.vdx. With the change, a.vsd passes and b.vdx fails with a sharing violation message. The user sees one box listing "C:\b.vdx: " plus that message and "The remaining 1 file(s) will be imported.", and the method returns just C:\a.vsd.

Reverse the order, so the locked b.vdx comes first and a.vsd second. Today OpenFile throws on b.vdx, the box shows the single "Original error" line, and null comes back even though a.vsd is fine. With the change the result is the same as in the previous example: one box naming b.vdx, and C:\a.vsd returned. A typed name such as C:\notes.txt is reported as "not a Visio drawing (.vsd or .vdx)" without ever being opened.

A test should pin down several things. Readable files keep their selection order in the result. Upper-case extensions are accepted. A file with the wrong extension is rejected even when it is readable. A mix of good and bad files returns only the good ones and produces exactly one message. A selection where every file fails returns null after the message. Because the dialog is modal, the helper that checks one file is the natural target for direct tests, with temp files created through GetTempDirectory's folder.

@@ -1,10 +1,14 @@
 /*
  * Offers the same open-file picker and temp-folder lookup as Utils, as WinAPI members. Its
  * GetImportFileList takes no version and always filters to .vsd and .vdx. Unlike the Utils copy,
- * it shows an error box when the dialog is not confirmed with OK. No state is kept between calls.
+ * it shows an error box when the dialog is not confirmed with OK. Every selected file is checked
+ * for a Visio extension and for read access; files that fail are listed in one message and left
+ * out of the result. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VisioImport
@@ -44,6 +48,9 @@
         public const int HH_DISPLAY_TOC = 0x0001;
         public const int HH_HELP_CONTEXT = 0x000F;
 
+        // Extensions accepted for import; each selected path is compared in lower case.
+        static readonly string[] ImportExtensions = { ".vsd", ".vdx" };
+
         public string GetTempDirectory()
         {
             // Path.GetTempPath returns the current user's temporary folder, ending in a directory
@@ -61,9 +68,38 @@
         }
 
         /// <summary>
-        /// Returns the selected paths, or null on cancel, on a failure to open the first selected
-        /// file, or when no stream comes back. Each of these null results except the null-stream
-        /// case first shows a message box.
+        /// Checks that one selected path has a Visio extension and can be opened for reading.
+        /// On failure, reason holds a short explanation and false is returned.
+        /// </summary>
+        static bool CanReadImportFile(string fileName, out string reason)
+        {
+            if (Array.IndexOf(ImportExtensions, Path.GetExtension(fileName).ToLowerInvariant()) < 0)
+            {
+                reason = "not a Visio drawing (.vsd or .vdx)";
+                return false;
+            }
+
+            try
+            {
+                using (Stream myStream = File.OpenRead(fileName))
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected paths that have a .vsd or .vdx extension and can be opened for
+        /// reading, in selection order, or null on cancel or when no selected file passes those
+        /// checks. Files that fail are listed together in one message box; a cancel also shows
+        /// a message box.
         /// </summary>
         public static string[] GetImportFileList()
         {
@@ -79,20 +115,31 @@
 
             if (myOpenFileBox.ShowDialog() == DialogResult.OK) // Open the dialog box
             {
-                try
+                // Every selected file is checked, not just the first one, so a bad entry in a
+                // multi-selection is reported here instead of failing later during the import.
+                List<string> readableFiles = new List<string>();
+                List<string> skippedFiles = new List<string>();
+                foreach (string fileName in myOpenFileBox.FileNames)
                 {
-                    Stream myStream;
-                    // Opening and closing the stream only checks that the first selected file is
-                    // readable; the other selections are returned unchecked.
-                    if ((myStream = myOpenFileBox.OpenFile()) != null)    // and check that we got a stream
+                    string reason;
+                    if (CanReadImportFile(fileName, out reason))
                     {
-                        myStream.Close();
-                        return myOpenFileBox.FileNames;
+                        readableFiles.Add(fileName);
+                    }
+                    else
+                    {
+                        skippedFiles.Add(fileName + ": " + reason);
                     }
                 }
-                catch (Exception e)
+
+                if (skippedFiles.Count > 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("Error: Could not read file from disk. Original error: " + e.Message);
+                    ShowSkippedFiles(skippedFiles, readableFiles.Count);
+                }
+
+                if (readableFiles.Count > 0)
+                {
+                    return readableFiles.ToArray();
                 }
             }
             else
@@ -103,6 +150,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows one message box listing every rejected file with its reason, followed by how
+        /// many of the selected files will still be imported.
+        /// </summary>
+        static void ShowSkippedFiles(List<string> skippedFiles, int readableCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Error: Could not read file from disk.");
+            foreach (string entry in skippedFiles)
+            {
+                message.AppendLine("    " + entry);
+            }
+
+            if (readableCount > 0)
+            {
+                message.Append("The remaining " + readableCount + " file(s) will be imported.");
+            }
+            else
+            {
+                message.Append("None of the selected files can be imported.");
+            }
+            MessageBox.Show(message.ToString());
+        }
         #endregion
     }
 }
